Failures in the printer discovery window are not handled. If the printer search throws, the exception escapes the worker thread and the progress display is never closed, so the window hangs or the whole utility goes down with no explanation. Opening the setting dialog can fail the same way, and a selected row with no matching search entry throws an index error. Failures should leave the window usable and show a plain error message saying what went wrong and what to try next, such as pressing Reload. Malformed Bluetooth addresses should keep filtering out quietly.

The search runs in DiscoverPrinters on a thread started from UpdatePrinterList. That thread gets the progress display as its parameter, calls SearchPrinter, assigns the result to portInfoList and then closes the display. UpdatePrinterList calls progress.Show() and then loops over portInfoList. The comment there says the loop relies on the search having finished by the time Show returns, so Show is probably modal and only returns once Close is called.

That is the main weakness. If SearchPrinter throws, for example because a driver or port enumeration fails, progress.Close() is never reached. Show then probably never returns and the marquee spins forever. The exception itself is unhandled on a background thread, which in .NET normally ends the process. Either way the user gets no message that explains anything.

Even if Show did return, a failed first search leaves portInfoList null. The foreach would then throw a NullReferenceException inside the Shown handler. On a reload, a failed search would leave the previous results in portInfoList, and the loop would add stale printers back into lists that were just cleared.

My fix keeps the worker thread as the place where the search happens, but it never lets anything escape from it. The search call goes inside a try. A catch records the exception in a new searchError field and sets portInfoList to an empty list, and a finally closes the display. Close is now guaranteed, so Show returns in every case.

UpdatePrinterList clears searchError before starting the thread. After Show it checks the field. If a failure was recorded, it shows an error box that says the search failed and suggests checking the printer and pressing Reload, then returns. If SearchPrinter returns null without throwing, the null list is treated as "no printers found". The existing loop is not run on it.

I considered letting the worker thread show the message itself. I decided against it, because a message box raised from a non-UI thread has no owner and can end up behind the form. The presenter already treats Show returning as the point where the worker's results are visible, so reporting from the UI thread right after Show fits that ordering. No extra synchronisation is needed beyond what the present code already relies on for portInfoList.

When the early return happens, the view has no rows and both parallel lists are empty. The lists start out empty. Before UpdatePrinterList runs again, WhenReloadButtonClicked replaces both lists and calls ClearListViewItems. So the button has nothing to open, and the three collections stay aligned.

The second failure point is WhenSteadyLANSettingButtonClicked. It constructs SteadyLANSettingForm and SteadyLANSettingPresenter, then shows the dialog and disposes the form. Either constructor may probably try to talk to the printer through portInfo. If one throws, the exception goes straight out of the click handler and the form is never disposed. I wrap construction and ShowDialog in a try. On failure, the catch reports that the setting window for the model and port name could not be opened. A finally disposes the form whenever it was created, which also covers the case where the form was built but the presenter constructor failed. Exceptions raised inside the modal loop's own event handlers probably still go through WinForms' usual thread-exception path, so what this mainly catches is setup failure.

Both event handlers index discoveredPrinterList and discoveredModelNameList with view.ListView_FocusedItem_Index after checking only for -1. The lists are kept in step with the rows, but if anything ever adds a row without its entries, an index past the end throws ArgumentOutOfRangeException. For example, with two entries and a focused index of 2, the current code throws from the indexer.

I add a small IsDiscoveredIndex check that requires the index to be within both lists. In the selection handler an out-of-range row disables the setting button and returns. I use no message box there, because selection changes fire often and a pop-up on each one would be hostile. In the click handler the same check shows a message asking the user to reload. With two entries, index 2 now gives a disabled button instead of an exception, and index 1 behaves exactly as before.

MacAddressToLong currently uses a bare catch that turns any exception into 0. The comments already promise 0 for a parse failure, meaning empty input or too many hex digits. Int64.Parse with HexNumber reports those as FormatException and OverflowException. I narrow the catch to those two, so the documented behaviour stays identical while unrelated faults are no longer silently hidden.

As examples, "00:11:62:17:3A:1C" still gives 0x001162173A1C, and "zz:zz" still gives 0 through FormatException. The filter still drops such a device, so FilteredBluetoothDevice needs no change. I leave the null case of Replace alone; that is not what this change is about.

The messages go through one helper, ShowErrorMessage. It shows the context sentence first, then a blank line and the exception's own message when there is one, in an error-styled box. The strings are plain literals because the resource file is not part of this change. Moving them into resources alongside Msg_SearchingPrinter_Message can come later. The comment on portInfoList gets a note that a failed search leaves it empty. The comment above Show is reworded so that it mentions searchError and the guaranteed close. The comment about modal forms not being disposed moves into the finally, where the disposal now lives.

Callers construct the presenter exactly as before, and nothing public changes. On success paths the behaviour is unchanged: the same rows, the same order, and the same button disabling for "Star MCP30" and "Unknown". The test session builds the presenter over a fake view. A useful test would make the search factory throw and then assert that the view received no rows and that Shown returned normally. The message box is a modal dialog, so such a test probably needs a way to dismiss it, or needs to run where the dialog is suppressed. A second test should pin that a focused index beyond the list count disables the button instead of throwing.

@@ -33,9 +33,15 @@
 
         /// <summary>
         /// Filled by DiscoverPrinters on the worker thread and read by UpdatePrinterList
-        /// afterwards; it stays null until the first search has assigned it.
+        /// afterwards; it stays null until the first search has assigned it, and a failed search
+        /// leaves it empty rather than holding the results of an earlier search.
         /// </summary>
         private List<PortInfo> portInfoList;
+        /// <summary>
+        /// Set by DiscoverPrinters when the search throws, so that the failure can be reported on
+        /// the UI thread after the progress display has closed; cleared before each search.
+        /// </summary>
+        private Exception searchError;
         /// <summary>
         /// Parallel to discoveredModelNameList and to the list view rows: index i in each refers to
         /// the same printer, which is why both are appended together and both are replaced on
@@ -73,11 +79,27 @@
             progress.Style = ProgressBarStyle.Marquee;
             progress.MarqueeAnimationSpeed = 20;
 
+            searchError = null;
+
             IThread discoverPrinters = MivaDex.Helpers.Threading.Factory.I.New_Thread(new ParameterizedThreadStart(DiscoverPrinters));
             discoverPrinters.Start(progress);
-            // The loop below reads portInfoList as filled by DiscoverPrinters, so it depends on
-            // the search having finished by the time Show returns.
+            // The lines below read portInfoList and searchError as set by DiscoverPrinters, so they
+            // depend on the search having finished by the time Show returns; DiscoverPrinters
+            // closes the display even when the search fails.
             progress.Show();
+
+            if (searchError != null)
+            {
+                // The rows and both lists stay empty, so the setting button has nothing to open.
+                ShowErrorMessage("The printer search failed. Check that the printer is connected and powered on, then press Reload to search again.", searchError);
+                return;
+            }
+
+            if (portInfoList == null)
+            {
+                // A search that returns no list is treated as one that found no printers.
+                return;
+            }
 
             foreach (PortInfo portInfo in portInfoList)
             {
@@ -100,7 +122,9 @@
 
         /// <summary>
         /// Runs on the thread started in UpdatePrinterList; its parameter must be the
-        /// IProgressDisplay created there.
+        /// IProgressDisplay created there. Any exception from the search is kept in searchError
+        /// instead of escaping the worker thread, and the display is closed in every case so that
+        /// Show in UpdatePrinterList returns.
         /// </summary>
         private void DiscoverPrinters(object parameter)
         {
@@ -108,10 +132,20 @@
 
             IProgressDisplay progress = (IProgressDisplay)parameter;
 
-            Control.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
-            portInfoList = MivaDex.StarIO.Factory.I.SearchPrinter();
-
-            progress.Close();
+            try
+            {
+                Control.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
+                portInfoList = MivaDex.StarIO.Factory.I.SearchPrinter();
+            }
+            catch (Exception ex)
+            {
+                searchError = ex;
+                portInfoList = new List<PortInfo>();
+            }
+            finally
+            {
+                progress.Close();
+            }
         }
 
         private void WhenSteadyLANSettingButtonClicked()
@@ -120,15 +154,37 @@
             // and the index is -1 when no row is selected.
             if (view.ListView_FocusedItem != null && view.ListView_FocusedItem_Index != -1)
             {
-                PortInfo portInfo = discoveredPrinterList[view.ListView_FocusedItem_Index];
-                string modelName = discoveredModelNameList[view.ListView_FocusedItem_Index];
-
-                SteadyLANSettingForm SteadyLANSettingForm = new SteadyLANSettingForm(portInfo, modelName);
-                SteadyLANSettingPresenter SteadyLANSettingPresenter = new SteadyLANSettingPresenter(SteadyLANSettingForm);
-
-                SteadyLANSettingForm.ShowDialog();
-                // A form shown modally is not disposed when it closes.
-                SteadyLANSettingForm.Dispose();
+                int index = view.ListView_FocusedItem_Index;
+                if (!IsDiscoveredIndex(index))
+                {
+                    ShowErrorMessage("The selected printer is not in the current search results. Press Reload to search again.", null);
+                    return;
+                }
+
+                PortInfo portInfo = discoveredPrinterList[index];
+                string modelName = discoveredModelNameList[index];
+
+                SteadyLANSettingForm SteadyLANSettingForm = null;
+                try
+                {
+                    SteadyLANSettingForm = new SteadyLANSettingForm(portInfo, modelName);
+                    SteadyLANSettingPresenter SteadyLANSettingPresenter = new SteadyLANSettingPresenter(SteadyLANSettingForm);
+
+                    SteadyLANSettingForm.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    ShowErrorMessage("The setting window for " + modelName + " (" + portInfo.PortName + ") could not be opened.", ex);
+                }
+                finally
+                {
+                    // A form shown modally is not disposed when it closes, and one whose setup
+                    // failed is disposed here as well.
+                    if (SteadyLANSettingForm != null)
+                    {
+                        SteadyLANSettingForm.Dispose();
+                    }
+                }
             }
         }
 
@@ -148,7 +204,16 @@
             // -1 means no row is selected, and then the button state is left as it was.
             if (view.ListView_FocusedItem_Index != -1)
             {
-                string modelName = discoveredModelNameList[view.ListView_FocusedItem_Index];
+                int index = view.ListView_FocusedItem_Index;
+                if (!IsDiscoveredIndex(index))
+                {
+                    // A row with no matching entry cannot be judged, so the button is disabled
+                    // rather than left pointing at the wrong printer.
+                    view.SteadyLANSettingButton_Enabled = false;
+                    return;
+                }
+
+                string modelName = discoveredModelNameList[index];
 
                 // These two names are the ones AddDiscoverdPrinter paints gray; for them the row
                 // loses focus and the button is disabled, so WhenSteadyLANSettingButtonClicked
@@ -263,7 +328,16 @@
             {
                 ret = Int64.Parse(validStr, System.Globalization.NumberStyles.HexNumber);
             }
-            catch { return 0; }
+            catch (FormatException)
+            {
+                // Empty input or a character that is not a hex digit.
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                // Too many hex digits for a 64-bit value.
+                return 0;
+            }
 
             return ret;
         }
@@ -322,5 +396,31 @@
                 return "Unknown";
             }
         }
+
+        /// <summary>
+        /// True when index names an entry in both discoveredPrinterList and
+        /// discoveredModelNameList, which is the case for every row added by UpdatePrinterList.
+        /// </summary>
+        private bool IsDiscoveredIndex(int index)
+        {
+            return index >= 0 &&
+                index < discoveredPrinterList.Count &&
+                index < discoveredModelNameList.Count;
+        }
+
+        /// <summary>
+        /// Shows message in an error box, followed by the exception's own message when one is
+        /// given, so the user sees both what the utility was doing and why it failed.
+        /// </summary>
+        private void ShowErrorMessage(string message, Exception ex)
+        {
+            string text = message;
+            if (ex != null && !String.IsNullOrEmpty(ex.Message))
+            {
+                text += Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+
+            MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
